The end-to-end tests try each way of narrowing the recipe list on its own: the search box, the category chip and the stage buttons. Nothing checks what happens when two or three of them are active together, or that the Recent order survives a stage filter. A regression where one filter quietly replaces another, or where lifting one also drops the search, would pass unnoticed. I want the combined behaviour pinned down. Filters should narrow the list together, an empty result should show the list's empty text, and lifting one filter should leave the others in force.

Each narrowing control has its own test, and each starts from `Game.Fresh` with nothing else active. The search test types COPPER, sword and zzz one after another with no stage or chip on. The chip test picks Ammo and then lifts it with the second All. The stage test clicks Swamp, checks Rivets, checks Torch stays out on a later frame, and clicks Swamp again. The Recent test sorts the full list. No test puts two of these at once, so the suite never says whether they intersect.

That gap matters because the filters look like separate pieces of state. The search text is replaced by each `type` command. The chip is set through a panel drawn after the filter button. The stage is a toggle on its own button row. A plausible bug would let one overwrite another, for example a stage click resetting the search, or the chip being applied in place of the stage instead of alongside it. Every current check would still pass.

I'll settle the expected results from the world the tests already describe. Eight recipes are known. The only rows whose name or material matches "bronze" are Bronze and the Bronze arrow, both under "Black Forest · after Eikthyr". Iron sword's needs are Rivets, Wood and Leather scraps, and Rivets need Iron, so nothing in Swamp mentions bronze. The only Ammo row is the Bronze arrow.

Today, typing bronze and then clicking Swamp is never exercised. With these cases, `Game.Run("type bronze")` should list Black Forest with [Bronze] at Forge and [Bronze arrow] at Workbench. The next `click Swamp` should give "Nothing here." followed by the placeholder. A second `click Swamp` should bring back exactly the two bronze rows, which shows the search was kept underneath the stage filter.

The search test already relies on `type` replacing the search text rather than appending to it. sword finds Iron sword right after COPPER, and that only works if the old text is gone. So typing bronze after zzz starts cleanly, and I can extend that test instead of starting a new one.

"Nothing here." will now appear in several places. I'll give it a named constant next to `Placeholder`, with the same kind of summary comment, and use it in the existing zzz check too. That keeps the literal in one place without weakening any assertion.

For the chip, I'll extend the existing Ammo test. The list already shows only the arrow, so clicking Swamp should leave `NothingHere`, and clicking Swamp again should restore the arrow row with its Workbench line. After that the test's own closing step still runs unchanged: open the filter, click the second All, expect Torch back. The stage is lifted before that point, so the existing check keeps its meaning.

For Recent, the existing log holds Bronze on day 3 and Torch on day 4. Rows with no log line follow in the order that test already fixes: Iron sword, Rivets, Bronze arrow, Minor healing mead base, Queen's jam, Leather trousers. Clicking Black Forest should keep the recent ordering rather than fall back to grouping by stage. The result should be [Bronze] with day 3, then the unrecorded Black Forest rows in the same relative order: Bronze arrow, mead base, jam. Torch, the newest unlock, must be absent. I'll check both on the same screen string, so the absence isn't tested on a different frame than the order.

I'll also add one test that stacks all three controls. It types bronze, opens the filter and picks Ammo, which should leave only the arrow. Clicking Black Forest keeps the arrow. Lifting Black Forest and clicking Meadows leaves nothing. Lifting the chip while Meadows and the search stay on still leaves nothing, since neither bronze row is in Meadows. Typing torch then shows "Meadows · start", [Torch], "By hand", which proves the stage survived a search change.

Frame timing is the main edge case. The chip test says the chip is drawn after the filter button, so the button reflects it from the next frame, and that test reads the filtered list on a separate `wait 0` run. I'll follow that pattern in the new test. After choosing or lifting a chip I'll finish the run with `wait 0` and read the list from a further `wait 0`. Stage clicks show their effect in the same run, as the existing `click Swamp` check shows, so those need no extra frame. Clicking the second All also follows the existing `click 2 All` form, because two All buttons exist on that frame.

Button labels are another edge case, because `click` matches a button's exact label. "Black Forest", "Meadows" and "Swamp" are the stage buttons listed in the stage test, and stage headers carry the longer "· start" or "· after …" text, so there is no clash. I'll avoid clicking "Bronze" entirely, since the material button and the row share that label. [Bronze] also appears as a material button above the list, so I'll keep the row checks in the same sequence shape the existing assertions use: header, row, station, placeholder.

Every new expectation reuses row text, station text and stage headers that existing assertions already print, in the order they print them. Only the combination is new. No existing check is dropped or loosened; the zzz line only switches to the constant with the same text. The shared local player isn't touched, so no `finally` reset is needed.

@@ -25,6 +25,11 @@
     /// </summary>
     private const string Placeholder = "Pick a recipe on the left.";
 
+    /// <summary>
+    /// The list's text when no known recipe passes the search and the filters together.
+    /// </summary>
+    private const string NothingHere = "Nothing here.";
+
     [Fact]
     public void Load_reads_the_config_and_applies_every_patch()
     {
@@ -102,7 +107,13 @@
         // contain it.
         Game.Shows(Game.Run("key I", "type COPPER"), "Black Forest · after Eikthyr", "[Bronze]", "Forge", Placeholder);
         Game.Shows(Game.Run("type sword"), "Swamp · after The Elder", "[Iron sword]", "Forge", Placeholder);
-        Game.Shows(Game.Run("type zzz"), "Nothing here.", Placeholder);
+        Game.Shows(Game.Run("type zzz"), NothingHere, Placeholder);
+        // The search and a stage button narrow the list together: bronze finds Bronze and the
+        // Bronze arrow, both in Black Forest, so Swamp leaves neither.
+        Game.Shows(Game.Run("type bronze"), "Black Forest · after Eikthyr", "[Bronze]", "Forge", "[Bronze arrow]", "Workbench", Placeholder);
+        Game.Shows(Game.Run("click Swamp"), NothingHere, Placeholder);
+        // Lifting the stage brings the same two rows back, so the search was kept under the filter.
+        Game.Shows(Game.Run("click Swamp"), "Black Forest · after Eikthyr", "[Bronze]", "Forge", "[Bronze arrow]", "Workbench", Placeholder);
     }
 
     [Fact]
@@ -114,6 +125,11 @@
         Host.Player.m_customData["RecipeBook_unlocks"] = "$item_bronze\t3\n$item_torch\t4";
         Game.Shows(Game.Run("key I", "click Recent"), "[Torch]", "day 4", "[Bronze]", "day 3", "[Iron sword]", "[Rivets]",
             "[Bronze arrow]", "[Minor healing mead base]", "[Queen's jam]", "[Leather trousers]", Placeholder);
+        // A stage button narrows the recent order without resorting it: Bronze keeps its day, the
+        // unrecorded Black Forest rows follow as above, and Torch, though newest, is left out.
+        string screen = Game.Run("click Black Forest");
+        Game.Shows(screen, "[Bronze]", "day 3", "[Bronze arrow]", "[Minor healing mead base]", "[Queen's jam]", Placeholder);
+        Assert.DoesNotContain("[Torch]", screen);
     }
 
     [Fact]
@@ -125,6 +141,10 @@
         // The chip is drawn after the filter button, so the button shows the chip from the next frame on.
         Game.Shows(Game.Run("click Ammo", "wait 0"), "[Filter: Ammo]", "[Any stage]");
         Game.Shows(Game.Run("wait 0"), "Black Forest · after Eikthyr", "[Bronze arrow]", "Workbench", Placeholder);
+        // The chip and a stage button narrow the list together: the only ammo sits in Black Forest,
+        // so Swamp leaves nothing, and a second click on Swamp brings the arrow back.
+        Game.Shows(Game.Run("click Swamp"), NothingHere, Placeholder);
+        Game.Shows(Game.Run("click Swamp"), "Black Forest · after Eikthyr", "[Bronze arrow]", "Workbench", Placeholder);
         // Two buttons are labelled All on that frame, and the count picks the second; Torch back
         // in the list shows the filter lifted.
         Assert.Contains("[Torch]", Game.Run("click Filter: Ammo", "click 2 All"));
@@ -145,6 +165,25 @@
         // The filter lasts past the frame of the click, so a later frame still leaves Torch out.
         Assert.DoesNotContain("[Torch]", Game.Run("wait 0"));
         Assert.Contains("[Torch]", Game.Run("click Swamp"));
+    }
+
+    [Fact]
+    public void Search_a_category_chip_and_a_stage_button_narrow_the_list_together()
+    {
+        Game.Fresh();
+        // bronze alone finds Bronze and the Bronze arrow; the Ammo chip keeps only the arrow. The
+        // chip shows in the list from the frame after the one that draws it.
+        Game.Run("key I", "type bronze", "click Filter: All", "click Ammo", "wait 0");
+        Game.Shows(Game.Run("wait 0"), "Black Forest · after Eikthyr", "[Bronze arrow]", "Workbench", Placeholder);
+        // The arrow's own stage keeps it, and another stage leaves nothing.
+        Game.Shows(Game.Run("click Black Forest"), "Black Forest · after Eikthyr", "[Bronze arrow]", "Workbench", Placeholder);
+        Game.Shows(Game.Run("click Black Forest", "click Meadows"), NothingHere, Placeholder);
+        // Lifting the chip with Meadows and the search still on finds nothing either, as neither
+        // bronze row sits in Meadows.
+        Game.Run("click Filter: Ammo", "click 2 All", "wait 0");
+        Game.Shows(Game.Run("wait 0"), NothingHere, Placeholder);
+        // A new search keeps the stage: torch finds the Meadows row.
+        Game.Shows(Game.Run("type torch"), "Meadows · start", "[Torch]", "By hand", Placeholder);
     }
 
     [Fact]
